The banner manager does more work than it needs to on its busiest paths. When banner requests keep failing, it schedules retries that can pile up. Each retry and each click also tears down and rebuilds the ad view more than once, and the component pays a per-frame callback it never uses. On devices with poor connectivity this means repeated ad requests and needless allocations for nothing. At most one retry should be pending at a time. A manual load or a dispose should make a waiting retry unnecessary. Each ad view should be torn down exactly once.

The busiest path in this manager is its retry loop. When a banner request fails, `AdViewDidFailWithError` logs the message and calls `StartCoroutine(RefreshAdCoroutine())`. That coroutine yields a freshly allocated `WaitForSeconds(3f)` and then calls `LoadBanner`, which builds a new `AdView`, registers it, wires its callbacks and requests an ad. On a device without connectivity this repeats every three seconds for as long as the component lives. So any redundant work in it costs allocations and network requests again and again.

Nothing stops retries from stacking. Every failure starts another coroutine, whether or not one is already waiting. `LoadBanner` is public, so a caller can also start a load while a retry is pending. Say a request fails at t=0, so a retry is due at t=3. A caller then loads at t=1, and that request fails at t=2. Today two coroutines exist: one fires at t=3 and one at t=5. The one at t=3 throws away whatever the t=1 load produced and requests again. The one at t=5 does the same to that. After the change, the load at t=1 cancels the retry due at t=3. The failure at t=2 then schedules a single retry at t=5, and nothing else is outstanding.

The click path does redundant teardown too. `AdViewDidClick` disposes `bannerAd` and then calls `LoadBanner`. `LoadBanner` begins with `if ((bool)bannerAd) bannerAd.Dispose();`. The field still holds the same reference, so that check probably passes and the view is disposed a second time. The public `Dispose` has the same gap: it disposes the view but leaves the field pointing at it. A later `LoadBanner` would dispose it again. Worse, a retry that was already pending keeps running after the caller asked to dispose. It then builds and requests a brand new banner behind the caller's back.

Finally there is an empty `Update`. Unity calls any `Update` it finds on a MonoBehaviour every frame, even if the body is empty. So this one costs a native-to-managed call per frame for no effect. It is private and nothing in the file references it, so removing it is safe.

I will keep one handle to the pending retry as a `Coroutine` field, plus a single cached `WaitForSeconds` for the three-second delay. The failure handler will start a retry only when that handle is null. `LoadBanner` and `Dispose` will both cancel it through a small `CancelRefresh` helper that stops the coroutine and clears the handle. Teardown will move into a `DisposeBannerView` helper. It disposes the view, sets `bannerAd` to null and resets `isLoaded`, and it reports whether there was anything to dispose. That way `Dispose` still logs "Admob Banner Ad Dispose" only when a view existed, as it does now. The click handler then just calls `LoadBanner` and lets it do the one disposal.

I considered simply guarding the failure handler with a bool flag. But a flag cannot cancel a retry that is already waiting, and cancelling is exactly what `LoadBanner` and `Dispose` need. The `Coroutine` handle returned by `StartCoroutine` can be passed to `StopCoroutine`, so it does both jobs. I also considered adding backoff to the retry interval. That would change the three-second timing the comments and callers rely on, and the task only asks to stop duplicate work. So the delay stays at three seconds.

One ordering detail matters. When the retry coroutine wakes up, it must clear `refreshCoroutine` before it calls `LoadBanner`. Otherwise `LoadBanner` would call `CancelRefresh`, which would try to stop the very coroutine that is running. With the handle cleared first, the new load starts clean. If that load fails, the failure handler sees a null handle and schedules the next retry as before.

Caching the `WaitForSeconds` instance is safe here. Unity only reads its duration when the coroutine yields it, and only one retry coroutine exists at a time after this change. Constructing it in a field initializer only stores a float, so it does not touch engine state during deserialization.

Resetting `isLoaded` in the teardown helper is a small behavioural tightening. Today `isLoaded` is set true in `AdViewDidLoad`, and the `ShowBanner` call right after it sets it back to false. So in practice it is almost never true when a view is torn down. Clearing it anyway keeps `ShowBanner` from calling `Show` on a view that has been disposed and dropped. Now that the field becomes null after teardown, that call would otherwise throw instead of acting on a dead view. The public surface is unchanged: `LoadBanner`, `ShowBanner` and `Dispose` keep their signatures and log texts.

StartCoroutine on an inactive GameObject still fails the same way it does now. I am not adding handling for that, because the failure handler already had that exposure.

A test should pin down a few things. Two consecutive failures schedule exactly one reload three seconds later. Calling `LoadBanner` during the wait means no extra reload follows. Calling `Dispose` during the wait means no new banner is ever requested. A click leads to exactly one disposal of the old view and one new load. After `Dispose`, `ShowBanner` returns false without touching the view.

@@ -15,12 +15,18 @@
     private bool isLoaded;
     private float lastAdRequestTime = 0;
     private float adValidTime = AdManager.ADBannerValidTime;
+    // 重连等待对象只创建一次，避免每次失败都分配新的 WaitForSeconds
+    private readonly WaitForSeconds refreshDelay = new WaitForSeconds(3f);
+    // 当前等待中的重连协程，同一时间最多只有一个
+    private Coroutine refreshCoroutine;
 
     public void LoadBanner()
     {
-        // 已有广告视图时，先销毁旧的广告视图
-        if ((bool)bannerAd)
-            bannerAd.Dispose();
+        // 主动加载时取消尚未触发的重连，避免随后再重复请求一次
+        CancelRefresh();
+
+        // 已有广告视图时，先销毁旧的广告视图（只销毁一次）
+        DisposeBannerView();
         //构建 banner 广告视图。
         bannerAd = new AdView(FB_bannerAdId, AdSize.BANNER_HEIGHT_50);
 
@@ -57,24 +63,44 @@
 
     public void Dispose()
     {
-        if (bannerAd != null)
+        // 已销毁时不应再由等待中的重连重新创建 banner
+        CancelRefresh();
+        if (DisposeBannerView())
         {
-            bannerAd.Dispose();
-
             Debug.Log("Admob Banner Ad Dispose");
         }
+    }
+
+    // 停止等待中的重连协程
+    private void CancelRefresh()
+    {
+        if (refreshCoroutine != null)
+        {
+            StopCoroutine(refreshCoroutine);
+            refreshCoroutine = null;
+        }
+    }
+
+    // 销毁当前广告视图并清空引用，返回是否确实销毁了视图
+    private bool DisposeBannerView()
+    {
+        isLoaded = false;
+        if (bannerAd == null)
+            return false;
+
+        bannerAd.Dispose();
+        bannerAd = null;
+        return true;
     }
 
 	//banner加载失败后，设置一个定时器，3秒后重新发送请求加载banner
 	IEnumerator RefreshAdCoroutine()
     {
-		yield return new WaitForSeconds(3f);
+		yield return refreshDelay;
+		// 先清空句柄，LoadBanner 中的 CancelRefresh 就不会去停止正在运行的本协程
+		refreshCoroutine = null;
 		LoadBanner();
 	}
-
-    void Update()
-    {
-    }
 
     private void AdViewDidLoad()
     {
@@ -87,8 +113,9 @@
     private void AdViewDidFailWithError(string error)
     {
         Debug.Log("Admob Banner Ad failed, message:" + error);
-        // 广告失败后，3秒后重连
-        StartCoroutine(RefreshAdCoroutine());
+        // 广告失败后，3秒后重连；已有等待中的重连时不再重复安排
+        if (refreshCoroutine == null)
+            refreshCoroutine = StartCoroutine(RefreshAdCoroutine());
     }
 
     private static void AdViewWillLogImpression()
@@ -99,10 +126,7 @@
     private void AdViewDidClick()
     {
         Debug.Log("Admob Banner Ad clicked.");
-        if (bannerAd != null)
-        {
-            bannerAd.Dispose();
-        }
+        // LoadBanner 会先销毁旧的广告视图，这里无需重复销毁
         LoadBanner();
     }
 }
